When a player picks a sub unit that already sits in another slot of the deck, the other slot is left with an empty sub place and this slot's former sub unit drops out of the deck. Reordering sub units therefore takes extra trips through the picker, and nothing says the other slot will suffer. Please make the two slots exchange their sub units on decide, and still leave the other slot empty when there is nothing suitable to give. Selecting such a unit should also show a notice of which outcome to expect. The rule against main units doubling as sub units must hold.

The need comes from how OnDecide settles a unit that is already in use. It looks for a slot whose sub_unit_id equals the chosen unit's id, sets that slot's sub_unit_id to 0, and then writes the chosen id into the current slot. That keeps a unit from being the sub unit of two slots, but it does so by losing something: whatever id the current slot held is simply overwritten, and the other slot ends up with nothing.

Take slot 2 with sub unit 7 and slot 5 with sub unit 4, and let the player choose 7 for slot 5. Today slot 2 ends at 0 and slot 5 at 7, while unit 4 is in neither. Two places were filled before and one is filled after. To get the obvious arrangement the player has to open the picker again for slot 2 and find unit 4. With an exchange, slot 2 ends at 4 and slot 5 at 7 in one step.

The unit that fills the gap is already at hand, because deckUnitVO.sub_unit_id still holds the old value when the other slot is dealt with. So the right place for the exchange is exactly where the 0 is written now. The order matters: the other slot must receive its value before the current slot is overwritten, or it would get the chosen id back and the deck would hold 7 twice. I want a short comment there, since the dependency is easy to break by tidying.

An exchange is not always possible. If slot 5 has no sub unit, its sub_unit_id is 0, and slot 2 gets 0 just as it does today. The result for that case is unchanged: slot 2 at 0, slot 5 at 7. I prefer to treat 0 as an explicit "nothing to give" rather than let it flow through as if it were an id, because the notice to the player has to tell the two cases apart as well.

The second exception follows from the picker's own rule that a main unit may not be chosen as a sub unit. If the deck somehow has unit 4 as both slot 5's sub unit and slot 1's main unit, handing 4 to slot 2 would spread a state that the picker refuses to create. In that case slot 2 should be emptied, as now. Such a deck is probably rare, since it depends on how the main-unit side treats existing sub units, but the check is a single query over deck_units and uses the same comparison of unit_id that the refusal relies on.

Both the decision and the notice depend on that answer, so I put it in one predicate, CanGiveSubUnit, and let both ask it. If each worked it out separately, the message could promise an exchange that OnDecide then does not perform. The deck does not need to remember anything between the click and the decision either, as each call reads the current slots.

For the notice, OnClick already computes isAlreadySubUnit to fill the after panel, which is precisely the condition I need. The slot's own current sub unit is compared first in that method, so in a consistent deck a true value here means another slot. After the panel and the power preview are set, the picker shows one of two texts: that the sub units will be exchanged, or that the original slot's sub place will become empty. In the example, selecting 7 with slot 5 at 4 gives the exchange text, and with slot 5 at 0 it gives the other.

I considered showing the message from OnDecide instead. By then the choice is made and the picker is closing, so the player learns of the effect too late to avoid it. Showing it on selection costs one more dialog, but only for units that are in use elsewhere, and App.layer.modal.ShowNoticeMessage is a call this class already makes for refusals. An inspector switch for the exchange also seems unnecessary: the old outcome loses a filled place and has no clear advantage, and a switch would need a decision in every scene.

The power preview deserves a check. SetTmpSubUnit receives unitVO and the newly selected unit, and nothing in that call mentions the other slot. Whether the previewed total accounts for what happens there is decided by the power view, so it still has to be checked against an exchange. I leave the call as it is, because guessing at that view's behaviour from here would be worse than a preview limited to this slot.

For the rest of the program the surface stays put. The deck scene holds this picker in a serialized field and a test fetches it with GetComponentInChildren, and both keep working because the class and its overridden signatures do not change and there is no new field to wire up. The descriptive comment at the top and the worked example in OnDecide both speak of the other slot simply losing its unit, so they need to describe the exchange.

Tests should pin the resulting ids. With slots at 7 and 4, choosing 7 for the second must give 4 and 7. With 7 and 0 it must give 0 and 7. With 4 also serving as a main unit, the first slot must end at 0. A unit used by no slot must change only the current slot and raise no notice. It is also worth asserting that selecting alone, before deciding, leaves every sub_unit_id as it was, since the notice only describes what is to come.

@@ -1,8 +1,10 @@
 /*
  * Picker for a slot's sub unit, built on the main-unit picker. A click on the slot's current sub
  * unit removes it, and a unit already used as a main unit in the deck is refused. Other clicks
- * toggle a selection that previews the change in the power view. OnDecide moves the chosen unit
- * into this slot, taking it out of any other slot's sub place first.
+ * toggle a selection that previews the change in the power view, and selecting a sub unit of
+ * another slot tells the player what deciding does to that slot. OnDecide moves the chosen unit
+ * into this slot. A slot that loses its sub unit this way gets this slot's former one in
+ * exchange, or is emptied when there is none to give.
  */
 using UnityEngine;
 using Scenes.Unit;
@@ -15,6 +17,11 @@
     public class DeckSubUnitSelector : DeckUnitSelector {
 
         const string warnMsg = "すでにメイン式姫として編成中の式姫は選択できません。";
+
+        // Shown when the selected unit is the sub unit of another slot. Which one depends on
+        // whether this slot has a sub unit to give in exchange.
+        const string exchangeMsg = "他の枠でサブ式姫として編成中です。決定すると、この枠のサブ式姫と入れ替わります。";
+        const string takeOverMsg = "他の枠でサブ式姫として編成中です。決定すると、元の枠のサブ式姫は空になります。";
 
         public override void OnClick(UnitCellView cellView, DeckUnitVO deckUnitVO, DeckVO currentDeck)
         {
@@ -52,8 +59,20 @@
                     var isAlreadySubUnit = currentDeck.deck_units.Any(u => u.sub_unit_id == cellView.unitVO.id);
                     afterPanel.SetData(cellView.unitVO, false, isAlreadySubUnit);
                     deckPowerView.SetTmpSubUnit(unitVO, cellView.unitVO);
+                    if (isAlreadySubUnit)
+                    {
+                        ShowOtherSlotNotice(deckUnitVO, currentDeck);
+                    }
                 }
             }
+        }
+
+        // Tells the player, before anything is decided, what happens to the slot that holds the
+        // selected unit now.
+        void ShowOtherSlotNotice(DeckUnitVO deckUnitVO, DeckVO currentDeck)
+        {
+            var msg = CanGiveSubUnit(deckUnitVO, currentDeck) ? exchangeMsg : takeOverMsg;
+            App.layer.modal.ShowNoticeMessage(msg);
         }
 
         public override void SetBeforePanel(UnitCellView[] unitCellViews, UnitVO unitVO)
@@ -69,6 +88,30 @@
             }
         }
 
+        // An empty sub place (0) has nothing to give. A unit that is also a main unit in the deck
+        // must not be handed on as a sub unit, for the same reason that OnClick refuses it.
+        bool CanGiveSubUnit(DeckUnitVO deckUnitVO, DeckVO currentDeck)
+        {
+            if (deckUnitVO.sub_unit_id == 0)
+            {
+                return false;
+            }
+            return !currentDeck.deck_units.Any(u => u.unit_id == deckUnitVO.sub_unit_id);
+        }
+
+        // Replaces the sub unit of otherSlot with the one of deckUnitVO, or empties it.
+        void GiveSubUnit(DeckUnitVO deckUnitVO, DeckUnitVO otherSlot, DeckVO currentDeck)
+        {
+            if (CanGiveSubUnit(deckUnitVO, currentDeck))
+            {
+                otherSlot.sub_unit_id = deckUnitVO.sub_unit_id;
+            }
+            else
+            {
+                otherSlot.sub_unit_id = 0;
+            }
+        }
+
         bool IsUnitOrSubUnit(DeckUnitVO u, int id)
         {
             return u.unit_id == id || u.sub_unit_id == id;
@@ -78,13 +121,15 @@
         {
             if (selectedCellView != null)
             {
-                // A unit can be the sub unit of only one slot, so any slot that already holds it
-                // as a sub unit is emptied first. Example: if slot 2 has sub unit 7 and 7 is
-                // chosen for slot 5, slot 2 gets 0 and slot 5 gets 7.
+                // A unit can be the sub unit of only one slot, so a slot that already holds it as
+                // a sub unit gives it up and gets this slot's sub unit in exchange. Example: if
+                // slot 2 has sub unit 7, slot 5 has sub unit 4 and 7 is chosen for slot 5, slot 2
+                // gets 4 and slot 5 gets 7. Slot 2 gets 0 when slot 5 has nothing to give.
                 var _deckUnitVO = currentDeck.deck_units.FirstOrDefault(u => u.sub_unit_id == selectedCellView.unitVO.id);
                 if (_deckUnitVO != null)
                 {
-                    _deckUnitVO.sub_unit_id = 0;
+                    // Must run before this slot's own sub unit is overwritten below.
+                    GiveSubUnit(deckUnitVO, _deckUnitVO, currentDeck);
                 }
                 deckUnitVO.sub_unit_id = selectedCellView.unitVO.id;
                 GoBackToDeckView(true);
